While a CSV export is running, nobody can open the output file, and rows already written may not be in it yet. On long exports users want to follow progress. Make the file readable during the export, with each row present once written.

Two things keep the output hidden until the end. File.Create opens the stream with FileShare.None, so on Windows any other attempt to open the path fails with a sharing violation. Even without that, the StreamWriter over it holds text in its own buffer, which the comment in FinishDocument admits: rows may sit there until the output is destroyed. Fixing only one is not enough: a shared but buffered file looks empty or stops in mid-row, and a flushed but locked file cannot be opened.

I open the stream through the FileStream constructor with FileMode.Create and FileAccess.ReadWrite, which is what File.Create uses, and change only the sharing to FileShare.Read. FileShare.ReadWrite would be too generous, since another process could then write into the export. For the buffering I turn on AutoFlush where the writer is built. A row counter or timer would flush less often, but it needs state that every user of the writer must agree on, and the last few rows would still lag. The price is a small write to the file for each Write call, probably minor next to the work of exporting a message.

Take a 20-character row and a monitoring tool that opens the path with FileAccess.Read and FileShare.ReadWrite. Today the open throws IOException, and the 20 characters are probably still in the writer. With the new lines the open succeeds and the row is there as soon as Write returns. A tool that passes only FileShare.Read is still refused, because our handle has write access.

One effect callers can notice is that a full disk now surfaces at the Write that hits it, not at some later row or at closing. FinishDocument is still needed to close the file, so its comment has to give that reason instead. A test should write one row, read it through a second handle before FinishDocument, and check that a second open for writing fails on Windows.

@@ -137,14 +137,20 @@
         /// <inheritdoc />
         public void FinishDocument()
         {
-            // Must be called once after the last Commit; until then rows may sit in the writer
-            // buffer.
+            // Must be called once after the last Commit. Rows are already in the file by then, but
+            // it stays open, and closed to other writers, until this call.
             _DestroyOutput();
         }
 
         private void _CreateWriter(string path)
         {
-            fstream_to = File.Create(path);
+            // Same as File.Create, except that others may read the file while the export runs.
+            // A second writer is still refused.
+            fstream_to = new FileStream(
+                path,
+                FileMode.Create,
+                FileAccess.ReadWrite,
+                FileShare.Read);
         }
 
         private void _CreateStream(Encoding encoding)
@@ -152,6 +158,10 @@
             if (fstream_to != null)
             {
                 stream_writer = new StreamWriter(fstream_to, encoding);
+
+                // Pass each written row on to the file at once, so that a reader following the
+                // export does not wait for the buffer to fill.
+                stream_writer.AutoFlush = true;
             }
         }
 
